Accessory filter buttons show only a name, so a player cannot tell how many entries a filter holds, or that it holds none, before clicking it. Let the panel optionally show and refresh a count on each button. Buttons given no count must look as they do now.

InitItem ends by writing a plain text into m_NameLabel, such as the dictionary string 8117 for index 5, and nothing afterwards offers a way to add to it. The component keeps the type and index but not the chosen text. A panel that wants a number beside the name would have to reach into the label itself and work out which part of the text is the name.

I keep the chosen text in a field once InitItem has settled it, and add a public SetCount that rebuilds the label from that field. An optional parameter on InitItem would also work, but every change of the number would then mean binding the whole button again. The panel probably learns the numbers at a different time from when it creates the buttons, so a separate call suits it better. PeiShiUILogic calls InitItem with three arguments, and those calls keep compiling and give the same text, because InitItem only reads the label at its end.

Suppose the chosen text is "A". Today the button can only show "A". With the new method, a count of 3 gives "A(3)", and a following count of 5 gives "A(5)" rather than "A(3)(5)", because the stored text never includes the number. Zero shows as "A(0)", which is the useful hint that a filter is empty. A negative count brings back "A". The click handler does not depend on the label, so I leave it alone.

SetCount has to come after InitItem, since the label and the stored text are set there, and its comment says so. One limit remains: an index with no matching case keeps whatever the label already shows, so binding such an index after a count would store the counted text as the name. A test should pin down the untouched text after InitItem alone, two counts in a row, zero, a negative count, and a second InitItem with a mapped index clearing the count.

@@ -23,6 +23,7 @@
     /// </summary>
     private int m_Type; //类型 0：化妆类（Avatar）  1：特效类（Effect）
     private int m_Index; //处理界面的几个按钮
+    private string m_BaseText; //不带数量的按钮文字
     private void InitInspector()
     {
         AttributeList lstAttr = GetAttrList();
@@ -89,6 +90,25 @@
                     break;
             }
         }
+
+        // Kept without a count, so that repeated SetCount calls do not stack.
+        m_BaseText = m_NameLabel.text;
+    }
+
+    /// <summary>
+    /// 设置按钮上显示的数量
+    /// Call it after InitItem. A negative count shows the plain text again.
+    /// </summary>
+    public void SetCount(int nCount)
+    {
+        if (nCount < 0)
+        {
+            m_NameLabel.text = m_BaseText;
+        }
+        else
+        {
+            m_NameLabel.text = string.Format("{0}({1})", m_BaseText, nCount);
+        }
     }
 
     public void ItemBtnOnClick()
